The setup of a game run is harder to follow than it should be. The constructor reads two JSON files with the same long expression and overlays one set of replies on the other in nested loops, copying pushes twice along the way. It also spells out the path of the temporary replies file twice, and the cleanup spells it a third time, so the three must be kept in step by hand. Tidy this so that each of these things is said once. Tests must see no difference: same replies served, same reconnect port, same files cleaned up.

The constructor mixes two jobs. It starts the server stand-in, and in the middle of that it works out which replies the stand-in should serve. The second job takes up most of the lines: it parses the default file, parses the test's own file if there is one, walks the entries, treats "push" specially, and only then writes the result out. Someone who wants to know how the server gets started has to read past all of it.

There are three repetitions. The parse expression, JsonNode.Parse over File.ReadAllText over a path under Root and then AsObject, appears twice and differs only in the path. The path Prefs + ".json" is built when the file is written, again inside the --replies argument, and a third time in Dispose. The pushes are also cloned twice: the whole entry is cloned into value first, and each push inside that clone is then cloned again before it is assigned.

The double clone and the ToList calls look like a precaution against changing a collection while walking it, or against giving a node a second parent. Only the second danger is real. The loop writes into all and never into mine, so mine can be enumerated directly. A JsonNode that already has a parent cannot be attached elsewhere, so one DeepClone per assigned value is still needed, and one is enough. I therefore drop the outer clone for "push" and clone each push as it is placed, while every other entry is cloned where it is assigned.

I move the overlay into a static MergedReplies, which takes the same file name or null that the constructor takes, and the reading into ReadJson, which takes a path relative to Root. With null, MergedReplies returns the default object at once, so the outer if block becomes an early return. A recursive merge would be shorter still, but it would blend ordinary entries field by field instead of replacing them whole, and that would change what tests get. Only "push" goes one level down, as it does today.

For example, say the default holds "300": [1] and "push": {"12": [5], "13": [6]}, and a test file holds "300": [2] and "push": {"13": [7]}. Under the present lines, "300" becomes [2], push "12" stays [5] and push "13" becomes [7]. Under the new lines the result is the same, because an assignment to an existing key replaces its value in both versions. With null, both versions serve the default alone, still with the reconnect address rewritten to the chosen port.

For the file path I add a private property, RepliesFile, which returns Prefs + ".json". A property is preferable to a second field here because it follows Prefs and needs no initialisation order to reason about. Prefs itself keeps its name and value: A1Tests builds a folder name from run.Prefs + "-res", and Dispose removes that folder by the same name. I leave those two directory checks as they are, and I keep the File.Delete between them, so the cleanup runs in the same order.

Malformed input deserves a look, since the clone has moved. A test file with "push": null fails today with a null reference when the entry is cloned; afterwards it fails with the same kind of exception at AsObject. A null under any other key still fails at DeepClone. A "push" that is not an object still fails at AsObject. None of these becomes silently accepted. With the ToList calls gone, the System.Linq import has no remaining reason in this code, so it goes too; the build will confirm that nothing else leaned on it.

No new test is strictly needed, because the tests that pass their own replies files, such as A10_hegemony_two.json and A13_chest.json, already go through the overlay, and those that use only the login sequence probably cover the default path. If I wanted to pin one thing down, it would be that a push from a test file leaves the other default pushes in place, since a careless later simplification would break that first.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +19,8 @@
 	readonly List<string> serverLines = new List<string>();
 	public readonly int Port;
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid().ToString("N"));
+	// The file of replies this run's server stand-in is fed by.
+	string RepliesFile => Prefs + ".json";
 
 	// The commands that log in from the title screen as a guest and reach the main window.
 	public const string Login = "wait 2\nclick m_btn_login_dev\nwait 2\n";
@@ -32,21 +33,9 @@
 		free.Start();
 		Port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		JsonObject all = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "stubs/GameServer/replies.json"))).AsObject();
-		if (replies != null)
-		{
-			JsonObject mine = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "tests/data", replies))).AsObject();
-			foreach (var entry in mine.ToList())
-			{
-				JsonNode value = entry.Value.DeepClone();
-				if (entry.Key == "push")
-					foreach (var push in value.AsObject().ToList()) all["push"][push.Key] = push.Value.DeepClone();
-				else all[entry.Key] = value;
-			}
-		}
 		// Replies that name the game server to reconnect to ("127.0.0.1", 20300) name this same stand-in.
-		File.WriteAllText(Prefs + ".json", Regex.Replace(all.ToJsonString(), "\"127\\.0\\.0\\.1\",\\s*20300", "\"127.0.0.1\"," + Port));
-		server = Start("stubs/GameServer", "GameServer", "--port " + Port + " --replies \"" + Prefs + ".json\"");
+		File.WriteAllText(RepliesFile, Regex.Replace(MergedReplies(replies).ToJsonString(), "\"127\\.0\\.0\\.1\",\\s*20300", "\"127.0.0.1\"," + Port));
+		server = Start("stubs/GameServer", "GameServer", "--port " + Port + " --replies \"" + RepliesFile + "\"");
 		server.StandardOutput.ReadLine();
 		new Thread(() => { string l; while ((l = server.StandardOutput.ReadLine()) != null) lock (serverLines) serverLines.Add(l); }) { IsBackground = true }.Start();
 	}
@@ -91,6 +80,26 @@
 		return Process.Start(info);
 	}
 
+	// The default replies, with the entries and the single pushes of the named file (if any) put in place of theirs.
+	static JsonObject MergedReplies(string replies)
+	{
+		JsonObject all = ReadJson("stubs/GameServer/replies.json");
+		if (replies == null) return all;
+		foreach (var entry in ReadJson(Path.Combine("tests/data", replies)))
+		{
+			if (entry.Key == "push")
+				foreach (var push in entry.Value.AsObject()) all["push"][push.Key] = push.Value.DeepClone();
+			else all[entry.Key] = entry.Value.DeepClone();
+		}
+		return all;
+	}
+
+	// path: relative to Root.
+	static JsonObject ReadJson(string path)
+	{
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(Root, path))).AsObject();
+	}
+
 	static string FindRoot()
 	{
 		DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory);
@@ -102,7 +111,7 @@
 	{
 		try { server.Kill(true); } catch (InvalidOperationException) { }
 		if (Directory.Exists(Prefs)) Directory.Delete(Prefs, true);
-		File.Delete(Prefs + ".json");
+		File.Delete(RepliesFile);
 		if (Directory.Exists(Prefs + "-res")) Directory.Delete(Prefs + "-res", true);
 	}
 }
